Insert and Update in the sale line's persistence code each spell out the same fifteen column names and the same fifteen values as two separate arrays that are matched only by position. Insert adds _GUID as a second entry in both. Adding or reordering a field means touching four lists in step. One slip silently writes a value into the wrong column, or fails only at runtime. Each field's column name and value should be defined once and shared by both operations. The SQL produced, the column order and the behaviour for existing callers must stay exactly as they are.

Insert and Update each hand the relation helper a table name (the runtime type name), an array of column names and an array of values. The helper pairs them by index. In Insert the column array starts "OwnWorkId", "_GUID", then fourteen field columns from "_OwnGoods" to "_BuyMoney". The value array starts Util.GetString(OwnWorkId), Util.GetString(this._GUID), then the matching fourteen values. Update repeats both arrays without the _GUID entry and adds the id where-clause.

The weakness is the duplication and the way it is spread out. The mapping of a single field, say _TheWarehouse to `_TheWarehouse == null ? 0 : _TheWarehouse.ID`, is written twice, and each time its two halves sit about twenty lines apart in parallel arrays. The existing comment in Insert already warns that "a new field must go in at the same index in both". That warning covers only one method, and Update has its own pair to keep aligned. Indentation also differs between the lists ("_LastVerifyNumber" is indented differently in Update), which makes a visual comparison harder. A miscount does not fail at compile time. At best the helper rejects a length mismatch at runtime. At worst two same-typed values, such as _Number and _Rate, swap columns unnoticed.

The fix I want is to state each field once, as a column name paired with its value, and have both Insert and Update draw from that one definition. I'll add a private method that fills a list of names and a list of values side by side through a tiny AddField helper taking (columns, values, column, value). The pairing then becomes structural: a field cannot be given a name without a value, or the other way round. A boolean decides whether the _GUID pair goes right after OwnWorkId. Insert passes true and Update passes false. That keeps Update from ever rewriting the GUID, which matters because Replication matches copies by "_GUID".

The code suggests another option: a static readonly string array of the shared column names, plus a separate method returning the values. That removes the textual duplication between Insert and Update, but it keeps the positional pairing between names and values that is the real hazard. It also still needs special handling to splice "_GUID" into both arrays at index 1. Pairing name and value at the point of definition solves both problems with about the same amount of code, so I prefer it.

The method hands back plain string[] and object[] through out parameters. The calls to ExecuteInsertSQL and ExecuteUpdateSQL then keep their current shape and types, and the relation helper sees exactly what it sees today. I'm not changing the helper's interface and not introducing a dictionary, because a dictionary's ordering is not something I want column order to depend on. A List<T> preserves insertion order, and System.Collections.Generic is already imported.

Order has to be reproduced exactly. Stored data probably doesn't depend on array order, since the helper likely builds named-column SQL. Still, the generated statement should be byte-for-byte what it is today, which is a reasonable bar for a pure refactor. With _GUID the order is OwnWorkId, _GUID, _OwnGoods, _ReportItem, _TheWarehouse, _Name, _Price, _Number, _Rate, _Preference, _DeductEmpNameList, _IsAuditOk, _IsVerify, _VerifyName, _LastVerifyNumber, _BuyMoney: sixteen pairs. Without it there are the same fifteen minus _GUID.

Value types must not change either. The array initialisers currently box an int for the reference IDs, decimals for _Price, _Preference and _BuyMoney, floats for _Number, _Rate and _LastVerifyNumber, bools for the two flags, and strings from Util.GetString. Passing those same expressions to an object parameter boxes them the same way. `_OwnGoods == null ? 0 : _OwnGoods.ID` is still an int, and _ReportItemID is still the stored key, not the lazily loaded TheReportItem. So Insert and Update still never trigger a container query for the report item.

Take an example line whose OwnWorkId is "S001", with goods ID 5, no warehouse, no report item, Price 12.5m, Number 2 and Rate 1. Today Insert sends columns[2] = "_OwnGoods" with values[2] = 5, columns[3] = "_ReportItem" with 0, and columns[4] = "_TheWarehouse" with 0. Update sends the same values one index lower, because there is no GUID at index 1. After the change Insert gets the same sixteen-element arrays with "_OwnGoods" at 2, and Update gets the same fifteen-element arrays with "_OwnGoods" at 1. The values are identical.

The early return in Insert when OwnWorkId is null or empty stays ahead of everything. The method still does nothing in that case, so ID stays 0 and the next Save still retries Insert. I'll keep the collection call after that guard so no work is done for a line that will not be written. Update still selects the row by "id" with ID, so a line that was never inserted still updates with id 0, as before. The where-clause arrays are one column and one value and are not duplicated elsewhere, so I leave them as they are.

Comments need to follow the code. The Insert comment about arrays "matched by position" becomes false in spirit, so I'll rewrite it to say the pairs come from the shared method, while keeping the notes that the table name is the runtime type name and that references are stored as IDs with 0 for none. The Update comment saying it uses "the same columns as Insert minus _GUID" is still true but should point to the shared definition. The "// 修改字段列表" marker moves into the shared method, where the field list now lives.

Other comments in the class mention Insert and Update, for example that _ReportItemID lets "Insert and Update ... write the key without fetching the object", and that DeductEntryList is neither read nor written by them. Both remain accurate, because the shared method reads _ReportItemID directly and does not touch DeductEntryList. Load reads the same column names from the DataRow, but it maps them through different Util converters into fields, so that is a different direction of the mapping. Folding it in would widen this change beyond removing the Insert/Update duplication.

Callers are unaffected. WorkOrder iterates its goods list as GoodsSaleEntry and most likely saves each line through Save. Insert, Update, Save and Delete keep their public signatures, and nothing public is added or renamed. The new method and the AddField helper are private.

A test should pin down the exact arrays the relation helper receives. That means using a fake IRelationHelper that records the table name, columns and values for ExecuteInsertSQL and ExecuteUpdateSQL. For Insert it should assert sixteen columns in the order above, with "_GUID" at index 1, and values whose runtime types match (int for the three reference columns, float for _Number, and so on). For Update it should assert fifteen columns without "_GUID" and the where-clause ("id", ID). A third case should check that Insert with an empty OwnWorkId never calls the helper and leaves IsNew true. Another should check that a report item set through TheReportItem with ID 12 shows up as 12 under "_ReportItem" in both operations.

@@ -362,6 +362,53 @@
         }
 
         /// <summary>
+        /// Collects the stored columns and their values as pairs, so each field's name and value
+        /// are defined together once and Insert and Update cannot drift apart. The order is the
+        /// table's column order: OwnWorkId, then _GUID when withGuid is set, then the rest.
+        /// References are stored as their IDs, with 0 for none.
+        /// </summary>
+        /// <param name="withGuid">Insert passes true; Update passes false so it never rewrites
+        /// the identity Replication matches on.</param>
+        /// <param name="columns"></param>
+        /// <param name="values"></param>
+        private void CollectFields(bool withGuid, out string[] columns, out object[] values)
+        {
+            List<string> names = new List<string>();
+            List<object> data = new List<object>();
+
+            AddField(names, data, "OwnWorkId", Util.GetString(OwnWorkId));
+            if (withGuid)
+                AddField(names, data, "_GUID", Util.GetString(this._GUID));
+            // 修改字段列表
+            AddField(names, data, "_OwnGoods", _OwnGoods == null ? 0 : _OwnGoods.ID);
+            AddField(names, data, "_ReportItem", _ReportItemID);
+            AddField(names, data, "_TheWarehouse", _TheWarehouse == null ? 0 : _TheWarehouse.ID);
+            AddField(names, data, "_Name", Util.GetString(_Name));
+            AddField(names, data, "_Price", _Price);
+            AddField(names, data, "_Number", _Number);
+            AddField(names, data, "_Rate", _Rate);
+            AddField(names, data, "_Preference", _Preference);
+            AddField(names, data, "_DeductEmpNameList", Util.GetString(_DeductEmpNameList));
+            AddField(names, data, "_IsAuditOk", _IsAuditOk);
+            AddField(names, data, "_IsVerify", _IsVerify);
+            AddField(names, data, "_VerifyName", Util.GetString(_VerifyName));
+            AddField(names, data, "_LastVerifyNumber", _LastVerifyNumber);
+            AddField(names, data, "_BuyMoney", _BuyMoney);
+
+            columns = names.ToArray();
+            values = data.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one column and its value at the same position.
+        /// </summary>
+        private static void AddField(List<string> columns, List<object> values, string column, object value)
+        {
+            columns.Add(column);
+            values.Add(value);
+        }
+
+        /// <summary>
         /// 插入到数据库（非数据库使用者，请勿随便调用此方法）
         /// </summary>
         /// <param name="DataContion"></param>
@@ -369,54 +416,17 @@
         {
             if (string.IsNullOrEmpty(OwnWorkId)) return;
 
-            // The column and value arrays are matched by position, so a new field must go in at
-            // the same index in both. The table name is the runtime type name, so a subclass would
-            // target its own table. References are stored as their IDs, with 0 for none.
+            // Columns and values come paired from CollectFields, with _GUID included. The table
+            // name is the runtime type name, so a subclass would target its own table.
+            string[] columns;
+            object[] values;
+            CollectFields(true, out columns, out values);
+
             _id = DataContion.ExecuteInsertSQL(
                 // 修改表名成类名
                 GetType().Name,
-
-                new string[]
-                {
-                    "OwnWorkId", 
-                    "_GUID", 
-                   // 修改字段列表
-                      "_OwnGoods", 
-                      "_ReportItem", 
-                      "_TheWarehouse", 
-                      "_Name", 
-                      "_Price", 
-                      "_Number", 
-                      "_Rate", 
-                      "_Preference", 
-                      "_DeductEmpNameList", 
-                      "_IsAuditOk",
-                      "_IsVerify",
-                      "_VerifyName",
-                      "_LastVerifyNumber",
-                      "_BuyMoney"
-
-                },
-
-                new object[]
-                {
-                    Util.GetString(OwnWorkId),
-                    Util.GetString(this._GUID),
-                    _OwnGoods == null ? 0 : _OwnGoods.ID ,
-                    _ReportItemID ,
-                    _TheWarehouse == null ? 0 : _TheWarehouse.ID ,
-                    Util.GetString(_Name),
-                      _Price, 
-                      _Number, 
-                      _Rate, 
-                      _Preference, 
-                      Util.GetString(_DeductEmpNameList), 
-                      _IsAuditOk, 
-                      _IsVerify, 
-                      Util.GetString(_VerifyName), 
-                      _LastVerifyNumber, 
-                      _BuyMoney 
-                }
+                columns,
+                values
             );
         }
 
@@ -426,53 +436,18 @@
         /// <param name="DataContion"></param>
         public void Update(IRelationHelper DataContion)
         {
-            // Uses the same columns as Insert minus _GUID, so an update never rewrites the
-            // identity Replication matches on. The row is chosen by id, which is 0 for a line
-            // never inserted.
+            // Uses the same pairs as Insert from CollectFields minus _GUID, so an update never
+            // rewrites the identity Replication matches on. The row is chosen by id, which is 0
+            // for a line never inserted.
+            string[] columns;
+            object[] values;
+            CollectFields(false, out columns, out values);
+
             DataContion.ExecuteUpdateSQL(
                  // 修改表名成类名
                 GetType().Name,
-
-                new string[]
-                {
-                    "OwnWorkId", 
-                   // 修改字段列表
-                      "_OwnGoods", 
-                      "_ReportItem", 
-                      "_TheWarehouse", 
-                      "_Name", 
-                      "_Price", 
-                      "_Number", 
-                      "_Rate", 
-                      "_Preference", 
-                      "_DeductEmpNameList", 
-                      "_IsAuditOk",
-                      "_IsVerify",
-                      "_VerifyName",
-                     "_LastVerifyNumber",
-                      "_BuyMoney"
-
-                },
-
-                new object[]
-                {
-                    Util.GetString(OwnWorkId),
-                    _OwnGoods == null ? 0 : _OwnGoods.ID ,
-                    _ReportItemID ,
-                    _TheWarehouse == null ? 0 : _TheWarehouse.ID ,
-                    Util.GetString(_Name),
-                      _Price, 
-                      _Number, 
-                      _Rate, 
-                      _Preference, 
-                      Util.GetString(_DeductEmpNameList), 
-                      _IsAuditOk, 
-                      _IsVerify, 
-                      Util.GetString(_VerifyName), 
-                      _LastVerifyNumber, 
-                      _BuyMoney 
-
-                },
+                columns,
+                values,
 
                 new string[]
                 {
